In the auto-tag rules editor, a rule that is not bound to a timeline (its TimelineId is zero or below) gets a null timeline text. The timeline column for such rules is therefore probably blank, and users cannot tell whether the rule covers every timeline or whether something failed to load. Such rules should show a translated "any timeline" label instead. Rules bound to a known timeline should still show its name, and rules bound to a timeline that cannot be found should still show the "Unknown" translation.

The AutoMapper configuration for AutoTagRule to AutoTagRuleViewItem fills TimelineString with one nested conditional expression. When TimelineId is positive, it searches timelineCache.AllTimelines with SingleOrDefault and uses DisplayName, or falls back to translator.GetTranslation("Unknown"). In every other case it yields null. A rule with no timeline restriction is valid, so null is the wrong thing to hand a view. The view item then has no text for the most general kind of rule, and the comment above the mapping says outright that "the value is null" in that case.

I want the non-positive branch to return a translation, so the label follows the UI language like "Unknown" does. For the key I use "CyveTor.Plugin.AutoTag.AnyTimeline", which matches the existing "CyveTor.Plugin.AutoTag.Description" key. The translation resources probably need a matching entry. How the translator handles a missing key still has to be checked, but the key follows the pattern the plugin already uses.

The nested ternary is already hard to read, and it runs the SingleOrDefault search twice for every mapped rule whose timeline is found in the cache. Adding a third outcome inline would make it worse. I move the decision into a private static method, GetTimelineString. It takes the source AutoTagRule, the TimelineCache and the ITranslator, and the mapping calls it from MapFrom. I pass the whole rule rather than the id so the method does not depend on the exact numeric type of TimelineId. The expressions `rule.TimelineId > 0` and `t.TimelineId == rule.TimelineId` read the same as before. AutoMapper compiles the MapFrom expression, and a static method call inside it is allowed, just as the current lambda already closes over timelineCache and translator.

I could have made the view render null as "any timeline" instead. That would spread the meaning of a null timeline across every consumer of AutoTagRuleViewItem. It is better for the mapping, which already owns the "Unknown" fallback, to own this text too. I also keep SingleOrDefault rather than switching to FirstOrDefault. The existing comment notes that it throws when two cached timelines share an id, and that behaviour is not part of this request. The comment moves next to the lookup inside the new method so it stays accurate.

The "Unknown" key moves into a constant, TranslationKeyUnknownTimeline, next to TranslationKeyAutotagType, along with the new key. The looked-up key is still "Unknown", so that output does not change. The comment above the mapping currently says the value is otherwise null, and it has to be rewritten because that is no longer true.

Examples: a rule with TimelineId 0 maps today to TimelineString null, and afterwards to translator.GetTranslation("CyveTor.Plugin.AutoTag.AnyTimeline"). A rule with TimelineId 5, where the cache has one timeline with id 5 and DisplayName "Work", gives "Work" before and after. The same rule with no cached timeline of id 5 gives the "Unknown" translation before and after. A negative id such as -1 behaves like 0, because the condition is still strictly greater than zero.

The edge cases are unchanged apart from the new branch. Duplicate cached ids still throw from SingleOrDefault. An empty cache still leads to "Unknown" for positive ids. The timeline lookup now runs once instead of twice for a rule whose timeline is found, but the result for each input is the same. Any code that tests TimelineString for null to detect "no timeline" would now see text. That null was probably only used as empty display, but a consumer that relies on it would need to check TimelineId instead.

A test should map three AutoTagRule instances through Mapper against a stub TimelineCache and a translator that echoes keys. One rule with TimelineId 0 should get the any-timeline key. One with an id present in the cache should get that timeline's DisplayName. One with an id absent from the cache should get "Unknown". A fourth case with two cached timelines sharing an id should still expect an InvalidOperationException.

@@ -18,6 +18,8 @@
     public class AutoTagLoaderPlugin
     {
         private const string TranslationKeyAutotagType = "AutotagType";
+        private const string TranslationKeyUnknownTimeline = "Unknown";
+        private const string TranslationKeyAnyTimeline = "CyveTor.Plugin.AutoTag.AnyTimeline";
 
         public AutoTagLoaderPlugin(IContentTypeRegistry<AutoTag, AutoTagViewItem> registry,
             IGroupRepository groupRepository,
@@ -42,12 +44,10 @@
                 });
 
             // A positive TimelineId shows the cached timeline's name, or the "Unknown" translation
-            // if none matches. Otherwise the value is null. SingleOrDefault throws if two cached
-            // timelines share the id.
+            // if none matches. A rule without a timeline shows the "any timeline" translation
+            // instead of an empty value.
             Mapper.CreateMap<AutoTagRule, AutoTagRuleViewItem>()
-                .ForMember(x => x.TimelineString, x => x.MapFrom(src => src.TimelineId > 0
-                    ? (timelineCache.AllTimelines.SingleOrDefault(t => t.TimelineId == src.TimelineId) != null ? timelineCache.AllTimelines.SingleOrDefault(t => t.TimelineId == src.TimelineId).DisplayName : translator.GetTranslation("Unknown"))
-                    : null));
+                .ForMember(x => x.TimelineString, x => x.MapFrom(src => GetTimelineString(src, timelineCache, translator)));
 
             Mapper.CreateMap<AutoTagTimeline, AutoTagTimelineViewItem>();
             // Declared before assignment so the factory lambda below can capture the variable. The
@@ -63,5 +63,22 @@
 
          
         }
+
+        /// <summary>
+        /// Returns the text shown for the timeline a rule applies to.
+        /// </summary>
+        private static string GetTimelineString(AutoTagRule rule, TimelineCache timelineCache, ITranslator translator)
+        {
+            if (rule.TimelineId > 0)
+            {
+                // SingleOrDefault throws if two cached timelines share the id.
+                var timeline = timelineCache.AllTimelines.SingleOrDefault(t => t.TimelineId == rule.TimelineId);
+                return timeline != null
+                    ? timeline.DisplayName
+                    : translator.GetTranslation(TranslationKeyUnknownTimeline);
+            }
+
+            return translator.GetTranslation(TranslationKeyAnyTimeline);
+        }
     }
 }
